The lookup window gives no feedback about its results. When a search finds nothing, the grid just goes empty, and clicking Selecionar silently does nothing. When the user changes the field, criterion or text without searching again, the grid keeps the old list. Nothing says that list no longer matches what the controls show, so the user can pick a record from a filter they have already abandoned.

The window should always say one of three things: how many records the last search listed, that none was found for the typed text, or that the filter has changed and the list is out of date. Picking should only be offered when there is something to pick. After an empty search, the user should be able to retype straight away.

Today the form has one way to tell the user anything: the grid itself. Pesquisar builds a FiltrosConsulta from cbCampo, cbCriterio and txtCondicao. It clears gridResultados, adds one row per RetornoConsulta and puts the current cell on the first row when there is one. When the function returns an empty list, the grid is simply blank. Nothing distinguishes "no match" from "nothing searched yet" or "the search still has to be run".

Selecionar handles the empty case by returning when CurrentRow is null. Its comment says the window then stays open. That is safe, but the button still looks clickable, and a click just appears to be ignored. The user gets no hint that the list is empty because of what they typed.

The second gap is staleness. Only Pesquisar, the button or Enter in the text box refreshes the grid. If the user switches cbCampo from "Nome" to "Código", or types "joa" and then clicks into the grid, the rows still belong to the previous search. The constructor's initial search makes this common. The window opens listing everything that starts with the empty string. A user who types a name and double-clicks a row without pressing Enter picks from that unfiltered list, and the window never hints that the filter was not applied.

I want a single status line under the grid. It should also drive whether Selecionar is enabled. The bottom strip of the form already has room. The buttons sit at x 374 and 470 on y 312, so a label from x 12 that is 356 wide fits to their left without touching ClientSize or any other control. I'll set AutoEllipsis so a long typed text inside the "nothing found" message does not spill over the buttons.

The status depends on two facts: how many rows the grid holds, and whether the controls still match the search that filled it. For the second, I'll remember the cbCampo index, the cbCriterio index and the txtCondicao text at the end of each Pesquisar. I'll compare them with the live controls whenever one of them changes. I store my own three fields instead of keeping the FiltrosConsulta. That way the comparison does not depend on what that class exposes, and it compares exactly what the user sees. Comparing indexes rather than the combo texts matches how Pesquisar itself interprets them: index 0 against anything else.

The status has three states. Out of date wins, because a count for the old filter would be misleading once the controls show something else. Otherwise an empty grid gets "Nenhum registro encontrado", with the searched text quoted when it is not empty. A non-empty grid gets "1 registro encontrado." or "N registros encontrados." Each state gets its own colour so it reads at a glance: orange for out of date, red for nothing found, the normal control text colour for a count. All of these come from System.Drawing, which the file already imports.

Selecionar is enabled exactly when the grid has rows. I keep it enabled while the list is out of date. The listed records are still real records the user may legitimately want, and the warning tells them the list was not refreshed. Disabling it there would push users to search again just to pick a row they can already see. The early return in Selecionar stays. Enter in the grid can still reach it with an empty list, so I only adjust its comment to say the button is disabled in that case and the return covers the keyboard path.

When a search finds nothing, the useful next step is to retype. So I make txtCondicao the active control and select its text. That way the next keystrokes replace the failed text. I set ActiveControl rather than calling Focus, because Pesquisar also runs from the constructor before the form is shown. ActiveControl works before the handle exists, while Focus would quietly return false there. When results are found, I leave focus where it is, so Enter in the text box still only searches, as the InitializeComponent summary promises.

Wiring needs care about order. InitializeComponent sets cbCampo.SelectedIndex to 1 and cbCriterio.SelectedIndex to 0 while building the controls. If the change handlers were attached at that point, they would run AtualizarSituacao before the label or btnSelecionar exist. So I attach SelectedIndexChanged on both combos and TextChanged on the text box at the very end of InitializeComponent, after everything is created. The constructor then calls Pesquisar, which records the current filter and sets the first status. The remembered fields start as -1, -1 and "". The initial Pesquisar overwrites them before any handler can fire, and the empty-string start keeps the text comparison away from null.

Two examples. Opening the window with the defaults and a function returning three records: today the grid shows three rows and nothing else. With the change, the label reads "3 registros encontrados." in the normal colour and Selecionar is enabled. If the user then types "xyz", the label immediately turns orange and asks for Enter or Pesquisar, while the three rows remain. After Enter, if the function returns nothing, today the grid goes blank and Selecionar looks active. Now the label reads "Nenhum registro encontrado para "xyz"." in red, Selecionar is disabled, and "xyz" is selected in the text box ready to be overwritten.

A subtler case is undoing a change. If the user switches cbCampo to "Código" and back to "Nome" without searching, the indexes match the remembered ones again. The label returns to the count rather than staying orange. That is correct, because the list really does match the controls again.

Callers are unaffected. The two subclasses only supply the consulta kind, the search function and the title. The three selection properties are set exactly as before, and with no pick CodigoSelecionado stays 0 and the texts stay empty. The FiltrosConsulta sent to the function is built exactly as before, so no data-layer behaviour changes. CancelButton, the grid Enter handling and double-click are untouched.

The header comment and the class-level description of the form's job should mention the status line and the enabled state of Selecionar. The InitializeComponent summary should also explain why the handlers are attached last, so nobody later moves them up next to the combo defaults and breaks construction.

A test, probably driving a small subclass with a stub search function, should pin down four things. First, the status text and the Enabled state for zero, one and several results. Second, that changing any of the three controls after a search shows the out-of-date message. Third, that restoring the same values brings the count back. Fourth, that an empty result leaves txtCondicao as ActiveControl with its text selected.

@@ -4,6 +4,9 @@
  * name. One search runs from the constructor with the defaults (Nome, "Começando com", empty
  * text). Later searches run on Pesquisar or on Enter in the text box. Picking a row fills the
  * three selection properties.
+ * A line under the grid tells how many records the last search listed, says when none was found
+ * and warns when the field, criterion or text have changed since then. Selecionar is enabled only
+ * while the list has a record.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,13 @@
         private DataGridView gridResultados;
         private Button btnSelecionar;
         private Button btnCancelar;
+        private Label lblResultado;
+
+        // Field, criterion and text of the search that filled the grid, used to tell when the
+        // controls no longer match the listed records.
+        private int ultimoCampo = -1;
+        private int ultimoCriterio = -1;
+        private string ultimaCondicao = "";
 
         protected TelaConsultaRegistros(EConsultaIndustria consulta, Func<FiltrosConsulta, List<RetornoConsulta>> consultar, string titulo)
         {
@@ -69,12 +79,63 @@
             // The first record found is the one Enter or Selecionar picks.
             if (gridResultados.Rows.Count > 0)
                 gridResultados.CurrentCell = gridResultados.Rows[0].Cells[0];
+            ultimoCampo = cbCampo.SelectedIndex;
+            ultimoCriterio = cbCriterio.SelectedIndex;
+            ultimaCondicao = txtCondicao.Text;
+            AtualizarSituacao();
+            // With nothing found the next step is to retype, so the text goes back to the text box
+            // already selected. ActiveControl also works from the constructor, before the form is
+            // shown.
+            if (gridResultados.Rows.Count == 0)
+            {
+                ActiveControl = txtCondicao;
+                txtCondicao.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Shows how many records the last search listed, or that none was found, and enables
+        /// Selecionar only when there is a record to pick. When the field, criterion or text no
+        /// longer match the last search, it says the list is out of date instead.
+        /// </summary>
+        private void AtualizarSituacao()
+        {
+            int total = gridResultados.Rows.Count;
+            btnSelecionar.Enabled = total > 0;
+            if (PesquisaDesatualizada())
+            {
+                lblResultado.ForeColor = Color.DarkOrange;
+                lblResultado.Text = "Filtro alterado: tecle Enter ou clique em Pesquisar para atualizar a lista.";
+            }
+            else if (total == 0)
+            {
+                lblResultado.ForeColor = Color.Firebrick;
+                lblResultado.Text = ultimaCondicao.Length == 0
+                    ? "Nenhum registro encontrado."
+                    : "Nenhum registro encontrado para \"" + ultimaCondicao + "\".";
+            }
+            else
+            {
+                lblResultado.ForeColor = SystemColors.ControlText;
+                lblResultado.Text = total == 1 ? "1 registro encontrado." : total + " registros encontrados.";
+            }
+        }
+
+        /// <summary>
+        /// True when the field, criterion or text differ from those of the search that filled the
+        /// grid. Going back to the same values makes the list current again.
+        /// </summary>
+        private bool PesquisaDesatualizada()
+        {
+            return cbCampo.SelectedIndex != ultimoCampo
+                || cbCriterio.SelectedIndex != ultimoCriterio
+                || txtCondicao.Text != ultimaCondicao;
         }
 
         private void Selecionar()
         {
-            // With an empty list there is no current row, so nothing is picked and the window
-            // stays open.
+            // With an empty list Selecionar is disabled, but Enter in the grid still gets here.
+            // There is no current row then, so nothing is picked and the window stays open.
             if (gridResultados.CurrentRow == null)
                 return;
             CodigoSelecionadoS = Convert.ToString(gridResultados.CurrentRow.Cells[0].Value);
@@ -110,7 +171,9 @@
 
         /// <summary>
         /// There is no AcceptButton, so Enter in the text box searches rather than picks. The
-        /// double-click handler skips the header row, whose RowIndex is -1.
+        /// double-click handler skips the header row, whose RowIndex is -1. The handlers that keep
+        /// the status line current are attached last, after the combos get their defaults, so they
+        /// never run before the label and Selecionar exist.
         /// </summary>
         private void InitializeComponent()
         {
@@ -146,9 +209,10 @@
             btnSelecionar = new Button { Text = "Selecionar", Location = new Point(374, 312), Width = 90 };
             btnSelecionar.Click += (s, e) => Selecionar();
             btnCancelar = new Button { Text = "Cancelar", Location = new Point(470, 312), Width = 90, DialogResult = DialogResult.Cancel };
+            lblResultado = new Label { Location = new Point(12, 316), Size = new Size(356, 20), AutoEllipsis = true };
 
             ClientSize = new Size(572, 346);
-            Controls.AddRange(new Control[] { cbCampo, cbCriterio, txtCondicao, btnPesquisar, gridResultados, btnSelecionar, btnCancelar });
+            Controls.AddRange(new Control[] { cbCampo, cbCriterio, txtCondicao, btnPesquisar, gridResultados, lblResultado, btnSelecionar, btnCancelar });
             CancelButton = btnCancelar;
             ActiveControl = txtCondicao;
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -156,6 +220,10 @@
             MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
+
+            cbCampo.SelectedIndexChanged += (s, e) => AtualizarSituacao();
+            cbCriterio.SelectedIndexChanged += (s, e) => AtualizarSituacao();
+            txtCondicao.TextChanged += (s, e) => AtualizarSituacao();
         }
     }
 }
